The power value on the centre wheel does not behave reliably from one round to the next. The timer that hides the pulsing value after a power spin is never called off. So a later display, such as the value shown to a player who joins mid-round or a second power spin, can vanish early. A stopped pulse can also leave the image half faded. And the "pulse" starts from full opacity, so it barely shows. Every showing of the power value should start clean: fully visible when static, visibly pulsing for its 2 seconds when spun.

Today `ScalePowerModeOnSpin` shows the power sprite and cancels any tween on its RectTransform. It starts a ping-pong `LeanTween.alpha` towards 1 over 1 second and schedules `disAblepowerSpin` with `Invoke` after 2 seconds. That scheduled call is the only thing that ever hides the pulsing image on its own. Nothing else in the class calls `CancelInvoke`. `ShowPowerModeBeforeSpin`, `ShowPowerModeOnReset` and `CancelTweens` all leave a pending hide in place.

That gives a stale timer. Suppose a power spin starts the pulse at t=0, the round is reset at t=1.5, and at t=1.8 `ShowPowerModeBeforeSpin` is called with `powerSpinMode` true for the next round. At t=2 the old `disAblepowerSpin` still fires and hides the value that was meant to stay up. The same happens if `ScalePowerModeOnSpin` runs twice within 2 seconds. Unity queues a second `Invoke` beside the first, so a pulse begun at t=1.5 is hidden at t=2 instead of t=3.5.

The second weakness is the image's alpha. `disAblepowerSpin` and `CancelTweens` stop the tween wherever it happens to be. The Image colour then keeps that alpha, perhaps 0.4. The next `ShowPowerModeBeforeSpin` only swaps the sprite and activates the object, so the value comes up faded.

The third weakness is the pulse itself. `LeanTween.alpha` on a RectTransform probably tweens the Image colour from its current alpha to the target. The image starts at full alpha and the target is 1f, so in the normal case the ping-pong runs from 1 to 1. Nothing visible pulses, although the comment above the method promises a pulse for 2 seconds.

I want one place that puts the badge into a known resting state. It should cancel the pending `disAblepowerSpin`, cancel the tween on the RectTransform and set the Image alpha back to 1. A small private helper does that. A second helper writes only the alpha channel of `powerSpinImg.color` and keeps the tint the scene gave it. `Image.color` comes from UnityEngine.UI, which the file already imports.

`ShowPowerModeBeforeSpin` calls the reset helper first, in both branches, so a joining player sees the value at full strength. No earlier timer can then hide it. `ShowPowerModeOnReset` calls it before hiding the image, so a reset really ends the old round's pulse. `disAblepowerSpin` uses it too. The image it hides then comes back later at full alpha. Cancelling its own invoke from inside it is harmless.

`ScalePowerModeOnSpin` uses the same reset after setting the sprite. It then sets alpha to 0 before starting the same ping-pong tween to 1f over 1f, followed by the same 2-second `Invoke`. The pulse then fades in over one second and out over the next, which matches the existing comment. The hide lands at the low point of the cycle, so it does not cut off a bright frame. Because pending invokes are cleared first, a second power spin always gets a full 2 seconds. The early return for a plain round is unchanged.

For `CancelTweens` I considered calling the full reset helper as well. But I do not know what callers expect from it. Cancelling the pending hide there could leave a badge on screen indefinitely. So it keeps its current scope and only cancels the tween, and it now also restores alpha to 1. That way a cancelled pulse never leaves the image half transparent. The hide timer, if one is pending, still behaves as before.

Edge cases: `ShowPowerModeBeforeSpin` with `powerSpinMode` false now also clears any pending hide before deactivating the image. The result is the same, since the image is hidden either way. `PowerSprite`, the coin particle code and the rotation methods are untouched. No public member changes its name or signature. The sprite array that the history badge reads is unaffected.

A test should check three things. First, a pulse started at t=0 followed by `ShowPowerModeBeforeSpin(3, true)` at t=1.8 leaves the image active after t=2, with alpha 1 and the third sprite (index 2). Second, two `ScalePowerModeOnSpin` calls 1.5 seconds apart hide the image only 2 seconds after the second. Third, after `CancelTweens` or `disAblepowerSpin` mid-pulse, the Image alpha reads 1.

@@ -40,9 +40,11 @@
 	}
 
 	/// <summary>
-	/// A player who joins during a power round sees its value at once.
+	/// A player who joins during a power round sees its value at once, at full strength and
+	/// without any pulse or hide left over from an earlier round.
 	/// </summary>
 	public void ShowPowerModeBeforeSpin(int powerSpinValue , bool powerSpinMode){
+		StopPowerSpinPulse ();
 		if (powerSpinMode) {
 			powerSpinImg.sprite = PowerSprite (powerSpinValue);
 			powerSpinImg.gameObject.SetActive(true);
@@ -59,12 +61,15 @@
 
 	public void CancelTweens(){
 		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
+		// A pulse cut short must not leave the value half faded.
+		SetPowerSpinAlpha (1f);
 	}
 
 	public void ShowPowerModeAfterSpin(int powerSpinValue , bool powerSpinMode){
 	}
 
 	public void ShowPowerModeOnReset(int powerSpinValue , bool powerSpinMode){
+		StopPowerSpinPulse ();
 		coinPS.gameObject.SetActive(false);
 		powerSpinImg.gameObject.SetActive(false);
 	}
@@ -79,7 +84,10 @@
 
 		powerSpinImg.sprite = PowerSprite (powerSpinValue);
 		powerSpinImg.gameObject.SetActive(true);
-		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
+		// A new power spin gets its own full 2 seconds; an earlier hide must not cut it short.
+		StopPowerSpinPulse ();
+		// Start from transparent so the ping-pong to full alpha is visible.
+		SetPowerSpinAlpha (0f);
 		LeanTween.alpha (powerSpinImg.GetComponent <RectTransform>(),1f,1f).setLoopPingPong(int.MaxValue);
 		Invoke ("disAblepowerSpin", 2f);
 	}
@@ -90,7 +98,21 @@
 	}
 
 	void disAblepowerSpin(){
-		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
+		StopPowerSpinPulse ();
 		powerSpinImg.gameObject.SetActive(false);
 	}
+
+	// Puts the power value back at rest: no pending hide, no running pulse, fully opaque.
+	void StopPowerSpinPulse(){
+		CancelInvoke ("disAblepowerSpin");
+		LeanTween.cancel (powerSpinImg.GetComponent <RectTransform>());
+		SetPowerSpinAlpha (1f);
+	}
+
+	// Changes only the alpha, keeping whatever tint the image has.
+	void SetPowerSpinAlpha(float alpha){
+		Color color = powerSpinImg.color;
+		color.a = alpha;
+		powerSpinImg.color = color;
+	}
 }
